A window prints its texts and buttons once, when it appears. After more output has scrolled past, a player at the console cannot ask which windows are open or what they offer: "look" prints labels and sprites, never buttons. Add a "windows" command that prints every open window again in the same form, latest shown last, with its texts and buttons as they are at that moment. "windows <name>" should print only the windows of that name, with or without the "(Clone)" ending. If nothing matches, it should say so. What windows print on appearing must not change.

Show is the only place that knows both halves of a window: the component whose labels hold the texts, and the string that names its buttons. It joins them into one line, hands that to Debug.Log and forgets them. Once the line has scrolled away nothing can rebuild it, because the button names live in an argument and not on the window object.

The "look" command is the nearest thing to an answer, and it falls short. It prints label texts and sprite names under an object or across the scene, so it can show that a window is there, but it has no idea which messages can be sent to it. On a full scene the window's labels also sit among everything else. I prefer a separate command to a new mode of "look", since "look" takes its whole argument as an object path and any keyword there could collide with an object name.

So Show has to remember what it printed. I keep a list of records, each with the window object, the buttons, and the part of the window that the buttons belong to. The text is deliberately not kept: a label may change while the window is open, and a saved line would then be wrong. Building the line moves to WindowLine, which both Show and the new command use, so the two outputs cannot drift apart in format.

The buttons need the same care. The notice handler works out its list from notice_view_btn.activeSelf and notoday_check.activeSelf, and that result is fixed at the moment of "show_win". If I stored the finished string, a repeat could offer a link button that has since been hidden. I therefore store a Func<string> and call it on each print. The notice's expression moves into NoticeButtons, which reads both objects afresh.

Take a notice with both objects active. Today it prints a line ending in "[buttons: LinkNoticeBtn, NextLoadNotice, notToday, CloseWin]", and the new lines print exactly the same on showing. Suppose notice_view_btn is then switched off without another "show_win". Today nothing can be asked, and the old line is all there is. With the change, "windows" prints "[buttons: NextLoadNotice, notToday, CloseWin]", which is what the window really offers.

The existing Show with a component and a string has to stay as it is for callers. The tutorial steps call it with a joined string, and ShowOn passes its own string through it. It becomes a thin form of the fuller one, wrapping the string in a lambda and naming the window itself as the part. Those callers compile unchanged and print the same line, and their windows become available to the command without any work on their side.

The part matters because of ShowOnStart. It can sit on one part of a window and print the whole window when that part starts, and I know the program has two such parts, the answer and password ones, pointing at the same window. Start runs only once per component, so if the first part came back after the second had been hidden, a single record per window would still give the second part's buttons. Passing gameObject as the part lets each record stand or fall with the object that offers it.

That means one window can have several records, and it must still print once. OpenWindows first collects the records whose window and part are both shown, then for each window uses only the latest of them. With a first part A and a later part B in one window, B's buttons are printed while B is active; if B is hidden and A is active again, A's are. If neither is active, and the window has no record of its own, it is not listed.

Showing the same window again must not pile up records either. Show drops any earlier record with the same window and part before adding the new one at the end. This keeps the list short for a notice that sends "show_win" for each page, if it does so, and it also gives the order: the most recently shown window comes last, nearest to the prompt, which is probably the one the player has to deal with.

Closing is handled by looking at the objects and not by hooking the close event. CloseOn destroys the window, but a window may also go when its scene is replaced, or its own script may destroy it, and a hook on "close_win" would miss those. A record whose window or part compares equal to null is dropped, both when something is shown and when the command runs. This relies on a destroyed GameObject comparing equal to null, as Unity's does; that still has to be checked against the engine this program runs on.

A window that is merely hidden is different from one that is gone. I skip it but keep its record, so it is listed again if its script turns it back on without a fresh "show_win". I also apply ScaledAway, the test that "look" uses for objects hidden by a zero scale, so that the two commands agree on what is on the screen. The cost is that a window animated up from zero would be missed for a moment, which seems acceptable for a typed command.

For the name I accept either the exact object name or the name without the "(Clone)" ending that instantiated prefabs carry. A prefix match would be shorter to write but would mix windows whose names differ only by a trailing digit, and a player asking for one of them should not get both. Two open instances with the same name are both printed, since they are separate windows. An empty argument means all of them, the same convention "look" follows for its path.

The output follows "look" as well: results go through Console.WriteLine with two leading spaces, and the message for nothing found goes through Debug.Log. That message is "windows: none open", or "windows: no open window named 'Notice_Win'" when that name was given. Within Show I log first and record afterwards, so a failure while building the line leaves no record behind.

A test should show a notice, run "windows" and compare the result with the line printed on showing, apart from the indent. It should then switch notice_view_btn off and expect LinkNoticeBtn to disappear from the next answer. After "close_win" and the frame in which the object goes, the command should report that none is open. One more case should use two ShowOnStart parts on one window, toggling them and checking that exactly one line appears each time, with the active part's buttons. Finally, asking by name with and without "(Clone)" should give the same window.

@@ -12,6 +12,16 @@
 	{
 		static string s_Url;
 		static readonly List<GameObject> s_Roots = new List<GameObject>();
+		/// <summary>What Show has printed and may still be open, the latest at the end; the "windows" command prints from it.</summary>
+		static readonly List<ShownWindow> s_Shown = new List<ShownWindow>();
+
+		/// <summary>A window that Show has printed, and the buttons it offers while the part is shown (the part is the window itself, or an object in it).</summary>
+		sealed class ShownWindow
+		{
+			public GameObject window;
+			public GameObject part;
+			public Func<string> buttons;
+		}
 
 		/// <summary>Registers the scene builders and the FSM steps of the missing graphs; builds the persistent root.</summary>
 		public static void Register(string serverUrl)
@@ -43,8 +53,7 @@
 			// The title's and the menu's notice: a page, its link button when the page has a link, the next page and "not today" (not on the menu's).
 			foreach (string notice in new string[] { "Notice_Win(Clone)", "InGame_Notice(Clone)" })
 			{
-				PlayMakerFSM.AddEventHandler(notice, "show_win", fsm => Show(fsm, (fsm.GetComponent<title_notice>().notice_view_btn.activeSelf ? "LinkNoticeBtn, " : "")
-					+ "NextLoadNotice, " + (fsm.GetComponent<title_notice>().notoday_check.activeSelf ? "notToday, " : "") + "CloseWin"));
+				PlayMakerFSM.AddEventHandler(notice, "show_win", fsm => Show(fsm, fsm.gameObject, () => NoticeButtons(fsm.GetComponent<title_notice>())));
 				CloseOn(notice);
 			}
 
@@ -53,6 +62,7 @@
 			SocialSteps();
 			TutorialSteps();
 			EngineHost.Commands["look"] = Look;
+			EngineHost.Commands["windows"] = OpenWindows;
 
 			PersistentRoot();
 		}
@@ -80,7 +90,33 @@
 			PlayMakerFSM.AddEventHandler(window, "show_win", fsm => Show(fsm, buttons));
 		}
 
+		/// <summary>The buttons that the notice offers on the page it is on.</summary>
+		static string NoticeButtons(title_notice notice)
+		{
+			return (notice.notice_view_btn.activeSelf ? "LinkNoticeBtn, " : "") + "NextLoadNotice, "
+				+ (notice.notoday_check.activeSelf ? "notToday, " : "") + "CloseWin";
+		}
+
+		/// <summary>Prints the window with buttons that stay the same as long as it is open.</summary>
 		public static void Show(Component window, string buttons)
+		{
+			Show(window, window.gameObject, () => buttons);
+		}
+
+		/// <summary>
+		/// Prints the window and keeps it for the "windows" command. The buttons belong to the part (the window itself, or an object in it)
+		/// and are asked for at each print, as they can change while the window is open.
+		/// </summary>
+		public static void Show(Component window, GameObject part, Func<string> buttons)
+		{
+			Debug.Log(WindowLine(window, buttons()));
+			GameObject go = window.gameObject;
+			s_Shown.RemoveAll(shown => Gone(shown) || (shown.window == go && shown.part == part));
+			s_Shown.Add(new ShownWindow { window = go, part = part, buttons = buttons });
+		}
+
+		/// <summary>The window's line: its name, the texts it shows now and the buttons.</summary>
+		static string WindowLine(Component window, string buttons)
 		{
 			List<string> texts = new List<string>();
 			foreach (Component c in window.GetComponentsInChildren<Component>(true))
@@ -88,7 +124,7 @@
 				string text = ShownIn(c.transform, window.transform) ? LabelText(c) : null;
 				if (!string.IsNullOrEmpty(text)) texts.Add(text);
 			}
-			Debug.Log("[" + window.gameObject.name + "] " + string.Join(" | ", texts).Replace(Environment.NewLine, " ") + "  [buttons: " + buttons + "]");
+			return "[" + window.gameObject.name + "] " + string.Join(" | ", texts).Replace(Environment.NewLine, " ") + "  [buttons: " + buttons + "]";
 		}
 
 		/// <summary>Whether a part of the window is shown with it: nothing between them is hidden (a row the script has hidden prints nothing).</summary>
@@ -104,6 +140,35 @@
 			if (c is tk2dTextMesh) return ((tk2dTextMesh)c).text;
 			if (c is UILabel) return ((UILabel)c).text;
 			return null;
+		}
+
+		/// <summary>"windows [name]" prints the open windows again (or only those of that name) as they are now, the latest shown at the end.</summary>
+		static void OpenWindows(string name)
+		{
+			s_Shown.RemoveAll(Gone);
+			List<ShownWindow> open = s_Shown.FindAll(OnScreen);
+			int printed = 0;
+			foreach (ShownWindow shown in open)
+			{
+				// A window with several parts prints once, with the buttons of the part shown last.
+				if (open.FindLast(other => other.window == shown.window) != shown) continue;
+				if (name != "" && shown.window.name != name && shown.window.name != name + "(Clone)") continue;
+				Console.WriteLine("  " + WindowLine(shown.window.transform, shown.buttons()));
+				printed++;
+			}
+			if (printed == 0) Debug.Log(name == "" ? "windows: none open" : "windows: no open window named '" + name + "'");
+		}
+
+		/// <summary>Whether the window, or the part its buttons belong to, has been destroyed.</summary>
+		static bool Gone(ShownWindow shown)
+		{
+			return shown.window == null || shown.part == null;
+		}
+
+		/// <summary>Whether the window and the part are both shown; a hidden window is kept, as its script can show it again.</summary>
+		static bool OnScreen(ShownWindow shown)
+		{
+			return shown.window.activeInHierarchy && shown.part.activeInHierarchy && !ScaledAway(shown.window.transform);
 		}
 
 		/// <summary>The screen's stand-in: "look [object]" prints the shown labels' texts and sprite names under the object, or in the whole scene.</summary>
@@ -436,7 +501,8 @@
 
 		void Start()
 		{
-			Scenes.Show(window != null ? window.transform : transform, buttons);
+			// Start runs once only: the buttons go with this object, so that "windows" offers them whenever it is shown.
+			Scenes.Show(window != null ? window.transform : transform, gameObject, () => buttons);
 		}
 	}
 
